Code that holds a list of network adapters and wants the one carrying a given IP address has to walk every adapter and its addresses by hand, and easily misses IPv6 addresses written in another letter case. Let callers ask for this directly, without changing existing data.

An adapter stores its addresses as a plain list of strings, and the adapter list is a typed list with constructors and a deep Clone. Nothing in these lines connects an address to the adapter that owns it, so a caller who knows only the address needs one loop over the adapters and another over their addresses. RemoteAgentStatus fills adapters by adding address strings one at a time, so the text is probably kept just as the agent reports it.

I split the question in two. The adapter answers whether it holds an address, through HasIpAddress, and the list returns the first adapter that says yes, through FindByIpAddress. That keeps the comparison rule in one place, next to the strings it concerns. Both are methods rather than properties, so the XML serializer, which works on public properties and fields, sees nothing new. Parsing both sides into address objects would also match different spellings of one IPv6 address, but the stored values are free strings and one that does not parse would then need its own rule. I prefer a text comparison that ignores case, and I say in the comment that it is textual.

Take a list whose first adapter has 10.0.0.5 and whose second has FE80::1. Today a caller who checks the second adapter's address list with an ordinary Contains for fe80::1 gets false. With the new methods, FindByIpAddress("fe80::1") returns the second adapter and FindByIpAddress("10.0.0.5") the first. Asking for fe80:0:0:0:0:0:0:1 still finds nothing, because the text differs.

An address that no adapter holds gives null, as does an empty list, and if two adapters share an address the earlier one wins. The result is the adapter in the list itself, not a clone, so changes to it reach the list. A test should pin down the match in another case, the null result, the first-wins order and that the same instance comes back.

@@ -139,6 +139,15 @@
                 this.ipAddresses = new List<string>(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the adapter holds the given address. The comparison is textual and ignores
+        /// case, since IPv6 addresses may be written in either case.
+        /// </summary>
+        public bool HasIpAddress(string ipAddress)
+        {
+            return this.ipAddresses.Exists(delegate(string s) { return String.Equals(s, ipAddress, StringComparison.OrdinalIgnoreCase); });
+        }
     }
 
     [Serializable]
@@ -158,6 +167,15 @@
         }
 
         /// <summary>
+        /// Returns the first adapter in the list (not a clone) that holds the given address, or
+        /// null if there is none.
+        /// </summary>
+        public NetworkAdapterInfo FindByIpAddress(string ipAddress)
+        {
+            return this.Find(delegate(NetworkAdapterInfo n) { return n.HasIpAddress(ipAddress); });
+        }
+
+        /// <summary>
         /// Clones each adapter, so the new list shares no adapter objects or IP lists with this
         /// one.
         /// </summary>
